Asking for a DataTable from a single JSON object, rather than an array of objects, gives back an empty table with no columns. A reply that carries one record as a bare object is silently lost, and the screen shows nothing. Such an object should become a table with one row, built by the same column and cell rules as an array. Inputs that already work should give the same table as today.

Today `ToObject<T>` turns its input into a `JToken` and, when `T` is `DataTable`, passes `token as JArray` to `ToDataTable`. Any token that is not an array becomes null on the way in, and `ToDataTable` returns a fresh empty table for null. So a bare JSON object meets the same fate as a number or a string: no columns, no rows, no error. Callers such as the area list and the print list query read `info["area"]` or `info["list"]` straight into a DataTable. If the server ever sends one record as an object instead of a one-element array, the user sees an empty screen. Nothing in the code tells the two cases apart.

The cast in `ToObject` is what loses the object, so the fix has to reach inside the table building. One option is to wrap the object in a new `JArray` before the call. That works, but it builds a throwaway container, and if the object already has a parent, Newtonsoft clones it. I would rather have `ToDataTable` take the `JToken` itself and collect the records it will turn into rows in a plain `List<JObject>`. For an array, that list holds the array's `JObject` items, exactly as the two `array.OfType<JObject>()` loops pick them now. For an object, it holds that object alone. For anything else, the list stays empty. Both loops then run over that list, the first to add columns and the second to add rows, so column order, the `typeof(object)` columns and `CellValue` all stay as they are. The separate null check goes away, because a null token is neither an array nor an object and simply yields an empty list and an empty table.

For the edge cases: null, DBNull, blank text and a JSON `null` still give an empty table, since `ToToken` returns null or a null-valued `JValue`. Scalars and strings still give an empty table. Array items that are not objects are still skipped. An empty object `{}` now gives a table with no columns and one empty row rather than nothing at all. That seems right, because it was one record, though a test should pin it down. The doc comment above `ToObject` describes the array-only rule and says anything but an array gives an empty table. It has to be reworded so that it mentions the single-object case and the skipping of non-object items.

Two examples. `{"id":1,"name":"A"}` today gives zero columns and zero rows. Afterwards it gives columns `id` and `name` and one row holding `1L` and `"A"`. `[{"id":1},5,{"code":"x"}]` gives columns `id` and `code` and two rows, the second with DBNull under `id`, both before and after.

Tests should cover the single object with nested values, where a nested array lands as compact JSON text. They should also check that an array input keeps the same columns and rows, and that a scalar, null or empty text still yields an empty table.

@@ -20,10 +20,11 @@
 
         /// <summary>
         /// json is JSON text or an already parsed value (JToken, Dictionary, list, model).
-        /// A DataTable comes from a JSON array of objects: one column (typeof(object)) for each key
-        /// met in any row, in the order first met; cells hold long, decimal, bool or string, DBNull
-        /// for null or a missing key, and the JSON text of a nested object or array. Anything but
-        /// an array gives an empty table. A Dictionary&lt;string, object&gt; comes from a JSON
+        /// A DataTable comes from a JSON array of objects, or from a single JSON object as a table
+        /// of one row: one column (typeof(object)) for each key met in any row, in the order first
+        /// met; cells hold long, decimal, bool or string, DBNull for null or a missing key, and the
+        /// JSON text of a nested object or array. Array items that are not objects are skipped;
+        /// anything else gives an empty table. A Dictionary&lt;string, object&gt; comes from a JSON
         /// object (values as in HttpResult.InfoToArray); anything else gives null.
         /// </summary>
         public static T ToObject<T>(object json)
@@ -31,7 +32,7 @@
             JToken token = ToToken(json);
             if (typeof(T) == typeof(DataTable))
             {
-                return (T)(object)ToDataTable(token as JArray);
+                return (T)(object)ToDataTable(token);
             }
             if (token == null || token.Type == JTokenType.Null)
             {
@@ -91,14 +92,20 @@
             return dic;
         }
 
-        private static DataTable ToDataTable(JArray array)
+        private static DataTable ToDataTable(JToken token)
         {
             DataTable dt = new DataTable();
-            if (array == null)
+            List<JObject> records = new List<JObject>();
+            JArray array = token as JArray;
+            if (array != null)
             {
-                return dt;
+                records.AddRange(array.OfType<JObject>());
             }
-            foreach (JObject obj in array.OfType<JObject>())
+            else if (token is JObject)
+            {
+                records.Add((JObject)token);
+            }
+            foreach (JObject obj in records)
             {
                 foreach (JProperty property in obj.Properties())
                 {
@@ -108,7 +115,7 @@
                     }
                 }
             }
-            foreach (JObject obj in array.OfType<JObject>())
+            foreach (JObject obj in records)
             {
                 DataRow row = dt.NewRow();
                 foreach (JProperty property in obj.Properties())
